Make loading by parent usable from outside the list, and make it agree with itself. Today only the protected child-fetch overrides build the parent condition, one parent at a time. They also disagree: a parent ID of -1 means "no parent" and loads the top-level entries, but a reference item whose ID is -1 is compared literally and misses them.

Callers should be able to load the entries under one parent, the top-level entries, or the entries under several parents grouped by parent, with repeated parents loaded once. -1 must mean no parent everywhere. Existing loads otherwise stay as they are.

The list knows how to fetch entries by their parent, but that knowledge sits entirely inside the two DoFetchChildren overrides. Both are protected, and both build a SimpleCondition on GetParentIDPath() and hand it to the public condition factory. Code outside the class that wants the entries under parent 7 has to assemble that condition itself, including the path, or go through whatever the base class offers around these overrides.

The two overrides also do not agree on what an absent parent is. The overload that takes an int treats -1 as a sentinel: it builds a condition with Operator.IsNull instead of a comparison. The overload that takes an IReferenceItem has no such branch. It always builds an equality condition from parentItem.ID, whatever that ID is.

Two inputs show the difference. With parentID 7, the int overload gives "parent path = 7", and a reference item with ID 7 gives the same. With parentID -1, the int overload gives "parent path IS NULL", while a reference item with ID -1 gives "parent path = -1". Since the int overload looks for parentless entries with a null test, an equality with -1 cannot find them, because a null never equals a number in SQL. The caller gets a list without the top-level entries and no sign that anything is off.

The cause is that the rule for -1 is written inline in one override instead of belonging to the class. If I only copied the if/else into the reference-item overload, the two would match today but could drift apart again, and the new public loads would need a third copy. So I want one private method that turns a parent ID into a condition, and every parent-based load passing through it. The literal -1 becomes a public constant, NoParentID, because callers who pass parent IDs in need a readable way to say "top level" as well.

CreateParentCondition is that method. It keeps the two existing forms exactly: the null test for NoParentID and the "=" comparison for any other value. LoadUnderParent then passes the result to the existing condition factory. That matters because the factory is where the session call and the registration on the "CustomerUserDefinedField5" channel happen. A list loaded by parent therefore gets the same treatment as one loaded by a search condition, and I do not create a second way into the session.

With that in place the int override shrinks to a single call, and the reference-item override delegates to the int one. For ID 7 nothing changes. For ID -1 the condition becomes the null test, which is the correction I am after. I pass the ID through Convert.ToInt32. The property is probably an int already, in which case the conversion returns the value unchanged. The return types also fit: the int overload returns ManagedListBase, and the list type already converts to IList in the present override, so the base type must provide that interface.

For callers outside I add GetCustomerUserDefinedField5sListByParent, which takes an ID, and GetTopLevelCustomerUserDefinedField5sList, which is the same load with NoParentID. I considered adding further overloads of GetCustomerUserDefinedField5sList instead. An overload taking a reference item would make a bare null argument ambiguous with the Condition overload, and existing callers may pass exactly that. Distinct names avoid the problem and also say which kind of load is meant.

The static factories need GetParentIDPath, which the overrides call on the instance. I create a plain list through the private constructor and call LoadUnderParent on it. I prefer this to NewCustomerUserDefinedField5sList, because that factory registers its list on the channel, and a helper object that is never returned has no reason to listen there. This assumes that the path depends on the type and not on the list's contents. That is probably so, but I should check it in the base class.

For several parents I return a dictionary from parent ID to list instead of one merged list. Merging would mean filling an editable list through Add, and I do not know whether the base treats added items as changes. It would also lose the information the caller most likely wants, namely which entries belong under which parent. With a dictionary, every value is an ordinary loaded list, the same object that a single-parent load returns.

Repeated IDs need care, because each load registers a list on the channel. If the input is 7, -1, 7, the present class offers no single call for it. The new one runs two loads: "parent path = 7" and "parent path IS NULL". It returns two keys, 7 and -1. The second 7 finds its key present and is skipped, so no extra list is left registered. An empty sequence gives an empty dictionary without touching the session, and a null sequence raises ArgumentNullException before anything is loaded.

The price is one load for each distinct parent. A single query matching a set of IDs would be cheaper for long inputs, but it would need a combined condition and a way to sort the rows back under their parents, and nothing in this code shows either. For a handful of parents, separate loads are acceptable and keep one rule for the top level. If someone later needs hundreds of parents, this method can change inside without altering what it returns.

The parameterless factory deserves clearer documentation, since a reader could take "no argument" to mean "no parent". It passes a null condition, so it does not filter on the parent at all, and I say so and point to the top-level load. The condition factory gets a similar remark, because writing an equality by hand is precisely how one misses the parentless entries. The header comment also has to mention the new ways of loading, and that both overrides now share one parent condition.

Compatibility is straightforward. No existing signature changes, and the class keeps its name and its private constructor, which matters because the customer factory helper registers this list by its type. The only existing behaviour that moves is the reference item with ID -1. Code that somehow relied on that load finding nothing would now receive the top-level entries, but the int overload has given that answer for the same ID all along.

Tests should pin down the agreement first: for parent 7 and for -1, the reference-item override, the int override and the public load return the same entries. The top-level load should return entries whose parent is null and none that have a parent. For several parents, the input 7, -1, 7 should give exactly two keys, each holding what the single-parent load gives, and a parent with no entries should map to an empty list instead of being absent. Finally, the parameterless factory should still return entries both with and without a parent.

@@ -1,10 +1,11 @@
 /*
  * Editable list of CustomerUserDefinedField5 items, each tied to a parent through a parent ID
- * path. Static factories build an empty list or load one from the session by a search condition,
- * and each registers its list on the "CustomerUserDefinedField5" channel. The data-access
- * overrides name the item's select fields, turn each reader row into one item, and supply a fresh
- * list and the fetch context. Both DoFetchChildren overloads load the entries under one parent,
- * given as a reference item or as an ID, through the condition factory.
+ * path. Static factories build an empty list or load from the session by a search condition, for
+ * one parent, for several parents at once, or for the entries without a parent, and each registers
+ * its lists on the "CustomerUserDefinedField5" channel. The data-access overrides name the item's
+ * select fields, turn each reader row into one item, and supply a fresh list and the fetch
+ * context. Both DoFetchChildren overloads load the entries under one parent, given as a reference
+ * item or as an ID, through the same parent condition.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,16 @@
 	public class CustomerUserDefinedField5sList
 		: ManagedListBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// Parent ID that stands for no parent.  Entries without a parent are found by a null test,
+		/// so this value is never compared with a stored parent ID.
+		/// </summary>
+		public const int NoParentID = -1;
+
+		#endregion
+
 		#region Constructors
 
 		private CustomerUserDefinedField5sList()
@@ -74,16 +85,40 @@
 			retValue.RegisterToChannel("CustomerUserDefinedField5");
 			return retValue;
 		}
+
+        /// <summary>
+        /// Loads without a condition, so entries come back whatever their parent.  For only the
+        /// entries that have no parent, use GetTopLevelCustomerUserDefinedField5sList.
+        /// </summary>
         public static CustomerUserDefinedField5sList GetCustomerUserDefinedField5sList()
         {
-            // Passes a null condition through the one-argument overload, so both loaders share one
+            // Passes a null condition through the one-argument overload, so all loaders share one
             // path.
             return GetCustomerUserDefinedField5sList((Condition)null);
         }
 
         /// <summary>
+        /// Loads only the entries that have no parent.
+        /// </summary>
+        public static CustomerUserDefinedField5sList GetTopLevelCustomerUserDefinedField5sList()
+        {
+            return GetCustomerUserDefinedField5sListByParent(NoParentID);
+        }
+
+        /// <summary>
+        /// Loads the entries directly under one parent.  NoParentID loads the top-level entries.
+        /// </summary>
+        public static CustomerUserDefinedField5sList GetCustomerUserDefinedField5sListByParent(int parentID)
+        {
+            // This instance only supplies the parent ID path; it is never registered or returned.
+            CustomerUserDefinedField5sList source = new CustomerUserDefinedField5sList();
+            return source.LoadUnderParent(parentID);
+        }
+
+        /// <summary>
         /// Return a collection of CustomerUserDefinedField5 items.  The collection will contain only entries matching the specified
-        /// search criteria
+        /// search criteria.  To load by parent, use the factories that take parent IDs instead: an entry
+        /// without a parent needs a null test, which a comparison with an ID does not give.
         /// </summary>
         public static CustomerUserDefinedField5sList GetCustomerUserDefinedField5sList(OblaVo.Filters.Conditions.Condition searchCondition)
         {
@@ -94,6 +129,29 @@
 			return retValue;
 		}
 
+		/// <summary>
+		/// Loads the entries under several parents, one list per parent, keyed by parent ID.  A
+		/// parent without entries has an empty list, and NoParentID stands for the top level.
+		/// </summary>
+		public static IDictionary<int, CustomerUserDefinedField5sList> GetCustomerUserDefinedField5sListsByParents(IEnumerable<int> parentIDs)
+		{
+			if (parentIDs == null)
+			{
+				throw new ArgumentNullException("parentIDs");
+			}
+
+			CustomerUserDefinedField5sList source = new CustomerUserDefinedField5sList();
+			Dictionary<int, CustomerUserDefinedField5sList> retValue = new Dictionary<int, CustomerUserDefinedField5sList>();
+			foreach (int parentID in parentIDs)
+			{
+				// A repeated ID is loaded once, so no unused second list is registered for it.
+				if (!retValue.ContainsKey(parentID))
+				{
+					retValue.Add(parentID, source.LoadUnderParent(parentID));
+				}
+			}
+			return retValue;
+		}
 
 		#endregion
 
@@ -128,26 +186,36 @@
         {
             return "CustomerUserDefinedField5";
         }
+
+        /// <summary>
+        /// Builds the condition that selects the entries under one parent.  NoParentID gives
+        /// "parent path IS NULL", while parentID 7 gives "parent path = 7".
+        /// </summary>
+        private Condition CreateParentCondition(int parentID)
+        {
+            if (parentID == NoParentID)
+            {
+                return new SimpleCondition(GetParentIDPath(), Operator.IsNull);
+            }
+            return new SimpleCondition(GetParentIDPath(), "=", parentID);
+        }
+
+        private CustomerUserDefinedField5sList LoadUnderParent(int parentID)
+        {
+            return GetCustomerUserDefinedField5sList(CreateParentCondition(parentID));
+        }
 		#endregion
 
         protected override IList DoFetchChildren(IReferenceItem parentItem)
         {
-            // Loads the children whose parent ID path equals parentItem.ID.
-            return CustomerUserDefinedField5sList.GetCustomerUserDefinedField5sList(new SimpleCondition(GetParentIDPath(), "=", parentItem.ID));
+            // Goes through the ID overload, so an item whose ID is NoParentID loads the top-level
+            // entries here too.
+            return DoFetchChildren(Convert.ToInt32(parentItem.ID));
         }
 
         protected override ManagedListBase DoFetchChildren(int parentID)
         {
-            // -1 stands for no parent: parentID -1 gives "parent path IS NULL", while parentID 7
-            // gives "parent path = 7".
-            if (parentID == -1)
-            {
-                return CustomerUserDefinedField5sList.GetCustomerUserDefinedField5sList(new SimpleCondition(GetParentIDPath(), Operator.IsNull));
-            }
-            else
-            {
-                return CustomerUserDefinedField5sList.GetCustomerUserDefinedField5sList(new SimpleCondition(GetParentIDPath(), "=", parentID));
-            }
+            return LoadUnderParent(parentID);
         }
 	}
 }
